A player's inspector clip sounds once when the player is enabled, and that is all. Ambient or attention sounds need it to repeat, either a set number of times or for as long as the player stays enabled, with a chosen spacing and without one play running into the next. Repeats should stay silent while the manager is muted or the static switch is off. Scripts need a way to call off whatever is still to come. Disabling and re-enabling a player during its delay must no longer let the abandoned clip sound as well. Players with no repeat set up otherwise behave as today.

The enable-time clip is governed by two inspector values, the clip and a delay. OnEnable checks that there is a clip, that the manager is not muted and that CanPlayOnEnable is on, and then starts PlayAfterDelay. That coroutine plays the clip at once when the delay is zero or less, and otherwise waits and plays it once. There is no second play in any branch, so a dripping tap or a blinking beacon needs a separate script to call Play on a timer, although this component already owns the clip, the delay and the rules for when it may sound.

The natural place for repetition is therefore the same coroutine. It already knows how to wait, and it already has to deal with a player that goes away during the wait. Setting the AudioSource to loop is the obvious alternative, but a loop has no spacing and no count, and clips here go through Play. Keeping each repeat as a call to Play means that it passes through whatever Play decides, exactly like the first one.

Before building on the coroutine I have to look at how it notices that it is out of date. Disabling the component leaves the coroutine running, and after the wait it only asks whether the component is enabled at that moment. That is the wrong question if the player was disabled and enabled again in between. With a delay of 3 seconds, enabling at 0, disabling at 1 and enabling again at 2 leaves two coroutines alive. The first wakes at 3, finds the component enabled and plays; the second wakes at 5 and plays too. So the clip sounds twice, the first time only one second after the re-enable.

For a single clip that is a small blemish. For a clip that repeats without end it would be much worse, because each quick off and on could leave one more loop running beside the others. So the feature needs a proper notion of which coroutine is current. I give the player a run number, hand it to the coroutine when it starts, and raise it in OnDisable. A coroutine whose number no longer matches ends at its next check. In the example above the first coroutine wakes at 3, sees a different number and stops, and only the play at 5 remains.

Keeping a handle and stopping the coroutine through the engine would also work in principle, but stopping by handle probably depends on the engine version, and the bare audio property suggests an older one. A counter needs nothing but an integer. It also replaces the enabled check completely, since disabling always goes through OnDisable. I raise it outside the check for an audio source there, because the pending clip should be dropped whether or not a source still exists.

The same counter gives scripts their way to call things off. StopClipOnEnable raises the number and does nothing else, so a delayed clip that has not sounded yet and all later repeats are dropped while the player stays enabled and usable for Play. It does not cut off a sound that is already running; the summary says so, because the name alone could suggest otherwise. The next time the player is enabled, the clip starts afresh.

The count is the number of plays after the first one. Zero means none, which is also what an existing prefab or scene gets for a field it has never saved, so those players keep their single play. A negative value means to go on until disabled or stopped. I prefer that to a separate checkbox, because a checkbox next to a count allows combinations that contradict each other. Both values are read afresh as the loop goes round, so changing them in the inspector during play takes effect at the next step.

For the spacing I measure from the start of one play to the start of the next, which is what a designer hears as rhythm. The danger is a spacing shorter than the clip: left at zero it would start a new one-shot every frame. So the wait is never less than the clip's own playing time. OnEnable applies the manager's pitch to the source, and a lower pitch stretches the clip, so the length is divided by the size of the current pitch. A clip of 2 seconds with a spacing of 0 waits 2 seconds at pitch 1 and 4 seconds at pitch 0.5, while a spacing of 5 gives 5 in both cases. At pitch 0 the division is skipped and the plain length is used.

Put together, a clip of 2 seconds with a delay of 1, a count of 2 and a spacing of 5 sounds at about 1, 6 and 11 seconds at normal pitch. The present lines can only give the play at 1. With a count of 0 the new lines give that same single play, because the loop body is never entered.

Mute and the static switch need a decision for repeats. At enable they decide whether the clip starts at all, and I leave that alone, so a player enabled under mute starts no sequence. I also leave the first delayed play as it is, without a new check after the wait. For a repeat I ask the same question as OnEnable, through one shared property so that the two cannot drift apart. A repeat that falls due while the answer is no is skipped but still counted, so the sequence keeps its rhythm and a limited one still ends on time.

Some limits remain that I accept. The waits use WaitForSeconds, as the delay already does, so they follow game time and stand still when it is paused. A pitch that changes during a wait is only taken into account at the next one, so a sudden slowdown can let one pair of plays overlap. If the clip or the source has vanished, the wait falls back to the plain spacing and the shared check keeps a missing clip from being played.

For other code, nothing changes shape. AnimPlayer and ChestBehaviour call Play with a clip and BattleEffect sets Volume, and neither member is touched. The coroutine does gain a parameter, but it is private and started only from OnEnable. The comment that credits the enabled check with dropping an abandoned clip would become false, so it is rewritten around the run number, and the description at the top mentions repetition.

A play mode test should pin down the count first: 0 gives one play, 2 gives three, and a negative value goes on until the player is disabled. Next comes the off and on sequence during the delay, which must give exactly one play, timed from the second enable. Then I would check that StopClipOnEnable silences a pending clip, that a spacing of 0 waits for the clip's length, and that muting for one repeat drops that play only.

@@ -1,7 +1,8 @@
 /*
  * Plays clips one-shot through the shared Audio.SoundManager, registering each enabled player with
  * it and applying its mute and pitch on enable. A clip set in the inspector is played on enable,
- * immediately or after a delay, unless the manager is muted or the static flag is off.
+ * immediately or after a delay, unless the manager is muted or the static flag is off. It can then
+ * repeat, a set number of times or until the player is disabled or told to stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,38 @@
 
     float m_volume = 1.0f;
 
+    // Number of the current run of the enable-time clip. A coroutine started under another number
+    // is out of date and plays nothing more.
+    int m_enableClipRun;
+
     #region Inspector
     [SerializeField]
     AudioClip m_clipOnAwake;
 
     [SerializeField]
     float m_delay;
+
+    // Further plays after the first one: 0 for none, negative to go on until disabled or stopped.
+    [SerializeField]
+    int m_repeatCount;
+
+    // Seconds from the start of one play to the start of the next, at least the clip's own length.
+    [SerializeField]
+    float m_repeatInterval;
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Asked when the player is enabled and again before each repeat.
+    /// </summary>
+    bool CanPlayClipOnAwake
+    {
+        get
+        {
+            return m_clipOnAwake != null && !Audio.SoundManager.Singleton.Mute && CanPlayOnEnable;
+        }
+    }
 
     public float Volume
     {
@@ -62,6 +86,15 @@
     }
 
 
+    /// <summary>
+    /// Drops an enable-time clip that is still waiting for its delay, and all further repeats.
+    /// A sound that is already playing runs to its end.
+    /// </summary>
+    public void StopClipOnEnable()
+    {
+        m_enableClipRun++;
+    }
+
     public void SetMute(bool flag)
     {
         if ((bool)audio)
@@ -95,31 +128,57 @@
 
             SetPitch(Audio.SoundManager.Singleton.Pitch);
 
-            if (m_clipOnAwake != null && !Audio.SoundManager.Singleton.Mute && CanPlayOnEnable)
+            if (CanPlayClipOnAwake)
             {    
-                StartCoroutine(PlayAfterDelay(m_delay));
+                StartCoroutine(PlayAfterDelay(m_delay, m_enableClipRun));
             }
         }
     }
 
-    IEnumerator PlayAfterDelay(float delay)
+    IEnumerator PlayAfterDelay(float delay, int run)
     {
-        if (delay <= 0)
+        if (delay > 0)
         {
-            if(m_clipOnAwake != null )
-                Play(m_clipOnAwake);
-            yield break;
+            yield return new WaitForSeconds(delay);
+            // Disabling the component does not stop its coroutine, so the run number is what drops
+            // a clip whose player was disabled during the wait, even if it is enabled again by now.
+            if (run != m_enableClipRun)
+                yield break;
         }
 
-        yield return new WaitForSeconds(delay);
-        // Disabling the component does not stop its coroutine, so the enabled check is what drops
-        // a clip whose player was disabled during the wait.
-        if (enabled && m_clipOnAwake != null)
+        if (m_clipOnAwake != null)
             Play(m_clipOnAwake);
+
+        for (int repeat = 0; m_repeatCount < 0 || repeat < m_repeatCount; repeat++)
+        {
+            yield return new WaitForSeconds(GetRepeatWait());
+            if (run != m_enableClipRun)
+                yield break;
+
+            // A repeat that may not play now is skipped but still counts.
+            if (CanPlayClipOnAwake)
+                Play(m_clipOnAwake);
+        }
+    }
+
+    float GetRepeatWait()
+    {
+        if (m_clipOnAwake == null || !(bool)audio)
+            return m_repeatInterval;
+
+        // A lower pitch makes the clip last longer; pitch 0 has no length to work out.
+        float length = m_clipOnAwake.length;
+        float pitch = Mathf.Abs(audio.pitch);
+        if (pitch > 0)
+            length /= pitch;
+
+        return Mathf.Max(m_repeatInterval, length);
     }
 
     void OnDisable()
     {
+        StopClipOnEnable();
+
         if ((bool)audio)
         {
             Audio.SoundManager.unregComponent(this);
